Code that sets tick and label spacing on a dimension scale has to work out the number of data points itself, because the scale counts them only while computing its range. Let callers ask the scale for its current count, with ranges staying as they are.

CalculateMinMax does two jobs. It resets m_dMin and m_dMax, then counts by axis orientation into a local nResult: the largest level count for vertical axes, the largest category count for horizontal ones, and every series in the chart for depth. The range follows from that number. Since the method is internal and the count is a local, a program using the chart has no route to it here. Callers do need it: sample code sets both the tick and the label spacing to count / 5, with a count it supplies itself. That figure can drift from the one the scale uses.

I want the counting in a public method, GetDataPointCount, with CalculateMinMax calling it. The obvious alternative is to expose m_nDimensionCount, which the class comment says CalculateMinMax fills in. That would answer with the result of the last range calculation, so a caller who has just added data and wants to choose a spacing before the next one could read an old value. Copying the orientation rules into a second method would be worse still, as the two could diverge. I prefer a method to a property because each call does the counting again, and a method makes that cost plainer.

Take a horizontal axis with two series of 4 and 12 categories. At present nResult becomes 12 and only feeds the range and m_nDimensionCount. With the new method a caller gets 12 directly, and 12 / 5 gives a spacing of 2. CalculateMinMax receives the same 12 and still zeroes both limits before counting, so the range code starts from the same values. With no series on the axis the count stays at its initial 0, and that is what the caller gets.

The method reads the axis, so the scale must already belong to one; I state that in its doc comment instead of inventing an answer for a detached scale. The class comment also has to say where the counting now lives. A test should pin the 4 and 12 case at 12, check that the number follows newly added data without a range calculation in between, and confirm that asking for it leaves m_dMin and m_dMax alone.

@@ -1,6 +1,6 @@
 /*
  * Maintains a category-style axis scale where each data point, level or series sits at an integer
- * index. CalculateMinMax counts the dimension for the axis orientation and stores it in
+ * index. GetDataPointCount counts the dimension for the axis orientation; CalculateMinMax keeps it in
  * m_nDimensionCount. It sets the range to 0 through count minus 1, widened by half a unit when
  * points sit between ticks. Major ticks then step by NumberOfDataPointsBetweenTicks across that
  * index range. The 3D and 2D text renderers walk the indices by NumberOfDataPointsBetweenLabels,
@@ -251,10 +251,12 @@
 			return fOffset;
 		}
 
-		internal override void CalculateMinMax()
-		{			
-			m_dMin = 0;
-			m_dMax = 0;
+		/// <summary>
+		/// Counts the data points, levels or series that the scale currently covers. Use it to choose
+		/// the tick and label spacing. The scale must belong to an axis of a chart.
+		/// </summary>
+		public int GetDataPointCount()
+		{
 			int nResult = 0;
 			
 			// Vertical axes count the largest level count, and horizontal axes the largest
@@ -294,6 +296,15 @@
 					nResult = m_Axis.m_Chart.Series.GetSeriesCount();					
 				}break;
 			}
+
+			return nResult;
+		}
+
+		internal override void CalculateMinMax()
+		{
+			m_dMin = 0;
+			m_dMax = 0;
+			int nResult = GetDataPointCount();
 
 			// With 5 points between ticks, the range is -0.5 to 4.5; with points on ticks, it is 0
 			// to 4.
